Several event-rule tests pack many cases into one method. When the first check fails, the rest never run, and the failure does not say which case broke. This happens in the if-expression checks, the wait/camera/fade scenarios and the load-event side table. A missing or throwing private evaluator surfaces as a bare null reference or a wrapped invocation exception rather than the real error. The expression cases also never show parentheses overriding the right-grouping rule, or that flags are read when evaluated. Each case should stand and report on its own, with those gaps covered.

The test class drives the event interpreter through the RULES script. Today three of its methods bundle several independent checks. The expression test runs eight `eval` calls in a row. The wait test runs PARK, then CAMEDGE, then MOVE with FADE. The load-event test loops over a tuple array of four sides and checks the jump once, after the loop. In each case xUnit reports one test. An assertion that throws stops everything after it, so a broken PARK hides whatever CAMEDGE and MOVE would have said. A wrong GOV offset hides both GOH cases.

The reflection lookup is a second weakness. `evaluate` comes from `GetMethod("EvaluateIfStatement", BindingFlags.NonPublic | BindingFlags.Static)` and is used without a check. If the method is renamed or its binding changes, the lambda hits a NullReferenceException on `evaluate.Invoke`, which says nothing about the cause. If the evaluator itself throws, the comment already admits that the exception arrives wrapped in TargetInvocationException. The real message is then one level down in the report.

The expression cases also have a coverage gap. The comment states one precedence grouped to the right, and that parentheses group first. But no case shows parentheses beating the right grouping on an expression whose value depends on it. "A02&&A03||A01" with only A01 set is false under right grouping. "(A02&&A03)||A01" must be true if parentheses take priority. Only the second form distinguishes "parentheses work" from "parentheses are ignored and the result happened to match". Nothing checks either that the evaluator reads `Flags.FlagDict` when called rather than some snapshot. A test that flips a flag between two evaluations of the same string would pin that down.

For the expressions, I turn the Fact into a Theory with one InlineData per expression and its expected value. The method sets A01 and compares. The constructor already restarts the fixture, enters RULES and clears the seven flags. xUnit builds the class anew for each theory row, so every row starts from A01..D01 false before the body sets A01 true. That is the same state the old method relied on. All eight existing expressions stay with the same expected values, and their two explanatory comments move onto the rows they describe.

I add four rows. "(A02&&A03)||A01" is true: the parenthesised part is false, OR true. "A01||A02&&A03" is true under right grouping, since A01||(false) holds. "A02||A03" is false. "A03||A02||A01" is true. I keep away from forms like "!A01||A01". There, whether the negation covers only A01 or the whole right side changes the answer, and the existing cases do not establish which. I would be inventing a rule rather than pinning one.

The flag-reading check becomes its own Fact. With A01 true, "A01&&!A02" is true. After A02 is set it must be false. After A01 is cleared, "!A01" must be true. "A01&&!A02" gives the same value however the negation groups, so it stays clear of the unsettled question.

The reflection moves into a private static helper, `Evaluate`. It looks up the method with the same binding flags, asserts it is not null, invokes it, and catches TargetInvocationException. It then rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A `throw;` follows so the compiler sees every path end. A lost method then fails with a clear not-null assertion, and an evaluator crash reports its own exception type and message. This needs `using System.Runtime.ExceptionServices;`, from the standard library. I considered a helper that catches and asserts on the inner exception, but rethrowing leaves the failure looking the way the evaluator produced it.

The wait test splits into three Facts. The PARK part keeps its name, comment and four assertions unchanged. CAMEDGE becomes a Fact about a camera target beyond the map's edge being reached where the camera stops. It queues the label, runs 60 frames and expects the queue empty. The MOVE/FADE part becomes a Fact about a fade ordered during a move leaving the move to be signalled. It runs MOVE, then FADE, then 30 frames and expects no MOVE queued. The existing comments move above each body. One difference matters. CAMEDGE and MOVE used to run after PARK had drained in the same game. Now each starts from the constructor's `Restart` and `Enter("RULES")`. That makes each scenario independent of the one before, which is the point. It still has to be checked that no scenario relied on the state PARK left behind. Nothing in the assertions suggests it did.

The load-event table becomes a Theory with rows ("GOV", 900, 850, 20, 0), ("GOV", 1100, 850, -20, 0), ("GOH", 300, 450, 0, 80) and ("GOH", 300, 700, 0, 0). The floats stand for the start x and y and the expected offset. Vector2 cannot appear in an attribute, so the offset is passed as two floats and rebuilt inside. The first row behaves as before: the player is placed at (900, 850), LoadEventDistance is zeroed, GOV is queued and ProcessEvent is called. Position (1400, 300) + (20, 0) = (1420, 300) is expected. The second row expects (1380, 300). The shared steps go into a helper, `LoadFrom`. It places the player, zeroes LoadEventDistance, queues the label and calls `EventManager.ProcessEvent` directly, keeping the old comments about why. Each test then asserts on `TokenManager.Player.Pos` itself, so I make no assumption about the type of `Pos` beyond what the old comparison already used.

The jump check needs care. In the old loop, `player.V.Y < 0` was asserted once, after the last tuple, GOH from (300, 700). So it only ever tested that case, and the comment says entering a floor exit from below jumps. I give it its own Fact. It runs GOH from (300, 700), checks that the player lands at (1400, 300) with zero offset, as the old last row did, and then checks V.Y below zero. The old test asserted nothing about velocity for the other three sides, so I add nothing there either. Adding it would claim behaviour the script has not been shown to have.

Nothing outside this class changes. Run, the constructor, the BRANCH, NORETURN and KEYEVENT tests and every label used stay as they are. The Game collection attribute still keeps these tests out of parallel runs with other fixture users. The rows multiply restarts, but each one is what a separate Fact would cost.

The header comment says one test calls EvaluateIfStatement by reflection and one calls ProcessEvent directly. Both become false, because several tests now go through each path. I reword it: the expression tests reach the evaluator through a helper that unwraps its exceptions, and the load-event tests call ProcessEvent directly. The comment that described the wrapped exception goes away with the old method body.

Taken together, no assertion is dropped or loosened. The number of independently reported cases grows from three methods to about twenty test cases, and the new rows pin parentheses priority and live flag reading.

@@ -3,10 +3,13 @@
  * queue and the player's position. xUnit builds the class anew for each test, so the constructor
  * restarts the shared GameFixture, enters RULES and clears the seven flags the events set. The
  * Game collection keeps these tests from running in parallel with other tests that share the
- * fixture. Most tests queue a label and advance frames through Run. One calls the private
- * EvaluateIfStatement by reflection, and one calls ProcessEvent directly.
+ * fixture, and theories get the same fresh start for every row. Most tests queue a label and
+ * advance frames through Run. The expression tests reach the private EvaluateIfStatement by
+ * reflection through Evaluate, which rethrows its exceptions unwrapped, and the load-event tests
+ * call ProcessEvent directly through LoadFrom.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GALVOTEC.Token;
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -40,6 +43,23 @@
             game.Frames(1);
         }
 
+        private static bool Evaluate(string expression)
+        {
+            // Found by name with non-public static binding. An exception thrown inside is
+            // rethrown as itself, not wrapped in TargetInvocationException.
+            MethodInfo evaluate = typeof(EventManager).GetMethod("EvaluateIfStatement", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(evaluate);
+            try
+            {
+                return (bool)evaluate.Invoke(null, new object[] { expression });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         [Fact]
         public void IfElseEndifAndFileexistBranch()
         {
@@ -59,25 +79,38 @@
             Assert.False(Flags.FlagDict["A02"]);
         }
 
-        [Fact]
-        public void IfExpressionsNegateAndGroupToTheRight()
-        {
-            // Found by name with non-public static binding. Any exception it throws reaches the
-            // test wrapped in TargetInvocationException.
-            MethodInfo evaluate = typeof(EventManager).GetMethod("EvaluateIfStatement", BindingFlags.NonPublic | BindingFlags.Static);
-            System.Func<string, bool> eval = s => (bool)evaluate.Invoke(null, new object[] { s });
+        // Every row runs with only A01 on.
+        [Theory]
+        [InlineData("A01", true)]
+        [InlineData("!A01", false)]
+        [InlineData("!A02", true)]
+        [InlineData("A01&&A02", false)]
+        [InlineData("A02||A01", true)]
+        // One precedence, grouped to the right: A02&&A03||A01 is A02&&(A03||A01).
+        [InlineData("A02&&A03||A01", false)]
+        // Parentheses group first: (false || true) && !false is true.
+        [InlineData("(A02||A01)&&!A03", true)]
+        [InlineData("(A01)&&(!A02)", true)]
+        // Parentheses override the right grouping: (false && false) || true is true.
+        [InlineData("(A02&&A03)||A01", true)]
+        [InlineData("A01||A02&&A03", true)]
+        [InlineData("A02||A03", false)]
+        [InlineData("A03||A02||A01", true)]
+        public void IfExpressionsNegateAndGroupToTheRight(string expression, bool expected)
+        {
             Flags.FlagDict["A01"] = true;
-
-            Assert.True(eval("A01"));
-            Assert.False(eval("!A01"));
-            Assert.True(eval("!A02"));
-            Assert.False(eval("A01&&A02"));
-            Assert.True(eval("A02||A01"));
-            // One precedence, grouped to the right: A02&&A03||A01 is A02&&(A03||A01).
-            Assert.False(eval("A02&&A03||A01"));
-            // Parentheses group first: (false || true) && !false is true.
-            Assert.True(eval("(A02||A01)&&!A03"));
-            Assert.True(eval("(A01)&&(!A02)"));
+            Assert.Equal(expected, Evaluate(expression));
+        }
+
+        [Fact]
+        public void IfExpressionsReadFlagsWhenEvaluated()
+        {
+            Flags.FlagDict["A01"] = true;
+            Assert.True(Evaluate("A01&&!A02"));
+            Flags.FlagDict["A02"] = true;
+            Assert.False(Evaluate("A01&&!A02"));
+            Flags.FlagDict["A01"] = false;
+            Assert.True(Evaluate("!A01"));
         }
 
         [Fact]
@@ -91,12 +124,20 @@
             game.Frames(10);
             Assert.True(Flags.FlagDict["A02"]);
             Assert.Equal(0, GameFixture.QueuedEvents("PARK"));
-
+        }
+
+        [Fact]
+        public void ACameraTargetBeyondTheEdgeIsReachedWhereTheCameraStops()
+        {
             // A camera target beyond the map's edge is reached where the camera stops.
             Run("CAMEDGE");
             game.Frames(60);
             Assert.Equal(0, GameFixture.QueuedEvents("CAMEDGE"));
-
+        }
+
+        [Fact]
+        public void AFadeDuringAMoveLeavesTheMoveToBeSignalled()
+        {
             // A fade ordered during a move leaves the move's queue to be signalled.
             Run("MOVE");
             Run("FADE");
@@ -135,28 +176,39 @@
             Assert.Equal(0, GameFixture.QueuedEvents("HIT"));
         }
 
-        [Fact]
-        public void LoadeventPlacesThePlayerBySide()
-        {
-            Player player = TokenManager.Player;
+        // Each row holds the label, the start x and y, and the expected offset from the arrival
+        // point (1400, 300). For example, GOV from x 900 ends at (1420, 300), and from x 1100 at
+        // (1380, 300).
+        [Theory]
+        [InlineData("GOV", 900f, 850f, 20f, 0f)]
+        [InlineData("GOV", 1100f, 850f, -20f, 0f)]
+        [InlineData("GOH", 300f, 450f, 0f, 80f)]
+        [InlineData("GOH", 300f, 700f, 0f, 0f)]
+        public void LoadeventPlacesThePlayerBySide(string label, float x, float y, float dx, float dy)
+        {
             Vector2 arrive = new Vector2(1400, 300);
-
-            // Each tuple holds the label, the start x and y, and the expected offset from arrive.
-            // For example, GOV from x 900 ends at (1420, 300), and from x 1100 at (1380, 300).
-            foreach (var side in new[] { ("GOV", 900f, 850f, new Vector2(20, 0)), ("GOV", 1100f, 850f, new Vector2(-20, 0)),
-                ("GOH", 300f, 450f, new Vector2(0, 80)), ("GOH", 300f, 700f, new Vector2(0, 0)) })
-            {
-                player.SetPosByEventScript(side.Item2, side.Item3);
-                // Zeroed before each case, so every case starts from the same value.
-                EventManager.LoadEventDistance = Vector2.Zero;
-                EventManager.InputQueue(side.Item1);
-                // Called directly instead of advancing a frame, so the position is compared right
-                // after the event runs.
-                EventManager.ProcessEvent();
-                Assert.Equal(arrive + side.Item4, player.Pos);
-            }
-            // Entering a floor exit from below jumps.
-            Assert.True(player.V.Y < 0);
+            LoadFrom(label, x, y);
+            Assert.Equal(arrive + new Vector2(dx, dy), TokenManager.Player.Pos);
+        }
+
+        [Fact]
+        public void EnteringAFloorExitFromBelowJumps()
+        {
+            // GOH from (300, 700) enters from below and lands on the arrival point itself.
+            LoadFrom("GOH", 300f, 700f);
+            Assert.Equal(new Vector2(1400, 300), TokenManager.Player.Pos);
+            Assert.True(TokenManager.Player.V.Y < 0);
+        }
+
+        private static void LoadFrom(string label, float x, float y)
+        {
+            TokenManager.Player.SetPosByEventScript(x, y);
+            // Zeroed before each case, so every case starts from the same value.
+            EventManager.LoadEventDistance = Vector2.Zero;
+            EventManager.InputQueue(label);
+            // Called directly instead of advancing a frame, so the position is compared right
+            // after the event runs.
+            EventManager.ProcessEvent();
         }
     }
 }
